When a decimal box rejects a number, the limit named in the error text is often wrong. A number too large to be read is answered with the bounds of the decimal type, even when the field only holds a few digits. On very wide fields, the digit-count error can claim that the maximum is 0. Users cannot correct their entry from such messages. Every message that names a limit should give the largest or smallest number the field's digit limits really allow, written with the user's own decimal separator. Which values are accepted must not change.

Three error texts in this control quote a numeric limit, and they get it from two unrelated places. The overflow handler fills its messages with decimal.MinValue and decimal.MaxValue, which describe the .NET type and not the field. The digit check in ValidateControl builds a row of nines from Precision and Scale, parses it back into a decimal and quotes the result. The first ignores what the field can hold, and the second breaks down when the field is wider than a decimal.

Take a field with precision 10 and scale 2, and thirty nines typed into it. That does not fit a decimal, so the overflow branch answers that the maximum is 79228162514264337593543950335. A user who believes it and types twenty digits is then stopped by the digit check, which gives a quite different maximum of 99999999.99. With the field's own limit in both places, the first message already says 99999999.99, and the same entry with a leading minus gets -99999999.99 in place of the type's minimum.

The other failure is in the nines. With precision 38 and scale 4, the string has 34 integer digits, decimal.TryParse returns false, and its out value is 0. Nobody looks at the return value, so typing 1.23456, which has one fractional digit too many, produces a message whose maximum is 0. There is a quieter form of this as well: with precision 38 and scale 10 the nines do parse, but they are rounded up to a one followed by 28 zeros, which the field does not allow.

I want a single method that returns the limit as text and have all three messages use it. Building the text directly, as nines, separator and nines, avoids the parse that fails or rounds. Checking the result of TryParse and falling back would cure the zero but not the rounding, and it would leave the overflow messages as they are. When precision equals scale the integer part has to be "0", so a field of 2 and 2 still reads 0.99 as it does today, and with scale 0 no separator is written.

The nines alone would be wrong in the overflow case for wide fields. With precision 38 and scale 4, thirty nines are below the 34 nines the schema permits, yet the box still cannot read them, so quoting the schema limit would contradict the rejection. The largest decimal has 29 digits and starts with 7, so up to 28 integer nines always fit below it and 29 do not. Above 28 integer digits I therefore quote decimal.MaxValue, which is the tighter bound there. The 1.23456 entry then gets 79228162514264337593543950335 as its maximum instead of 0.

Some fields have no digit limit at all: ValidateControl skips the check when the target is a BaseSchemaObjectF without the AEdmxField annotation and both Precision and Scale are 0. For those the decimal bounds are the honest answer, so the overflow text must stay as it is. The messages need the same condition as the check, so I move it into a private property that both read, instead of writing a second version that could drift. The condition itself is unchanged, so the same values pass and fail.

One visible side effect is the culture. Today the limits go into string.Format as decimals and are written under the current culture; as ready text they follow CurrentUICulture, the user's own separator. The resource strings probably use plain placeholders, but that has to be checked, because a numeric format specifier inside them would no longer have any effect on a string. I add no group separators, as the present messages have none either.

PercentTextBox calls the base ValidateControl, so it picks up the corrected maximum too; the figure still comes from Precision and Scale, as before. The form tests already set InnerCtl.Text directly, which makes these cases easy to drive. They should pin the overflow text in both directions for a 10 and 2 field, the 38 and 4 case with 1.23456, a field where precision equals scale, the unlimited field keeping the decimal bounds, and a UI culture with a comma separator.

@@ -191,11 +191,12 @@
                 {
                     if (InnerCtl.Text.StartsWith("-"))
                     {
-                        throw new FieldValidationException(string.Format(Localization.ValueTooSmallMinimumAcceptableValueIs0, decimal.MinValue), m_wcInnerControl.ClientID);
+                        var minValue = CultureInfo.CurrentUICulture.NumberFormat.NegativeSign + GetLargestValueText();
+                        throw new FieldValidationException(string.Format(Localization.ValueTooSmallMinimumAcceptableValueIs0, minValue), m_wcInnerControl.ClientID);
                     }
                     else
                     {
-                        throw new FieldValidationException(string.Format(Localization.ValueTooLargeMaximumAcceptableValueIs0, decimal.MaxValue), m_wcInnerControl.ClientID);
+                        throw new FieldValidationException(string.Format(Localization.ValueTooLargeMaximumAcceptableValueIs0, GetLargestValueText()), m_wcInnerControl.ClientID);
                     }
                 }
             }
@@ -255,6 +256,38 @@
             return $"n{Scale}";
         }
 
+        /// <summary>
+        /// False only when the data source target is a BaseSchemaObjectF without an AEdmxField
+        /// annotation and both precision and scale are 0. Such a field has no digit limit.
+        /// </summary>
+        private bool IsDigitCountChecked
+        {
+            get
+            {
+                var vbpType = (Definition.DataSource?.Resolver?.Target) as BaseSchemaObjectF;
+                var isVbpTypeMapping = vbpType?.GetAnnotation<AEdmxField>() != null;
+                return vbpType == null || isVbpTypeMapping || Precision != 0 || Scale != 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the field accepts, as text for messages; for example, "999.99" for
+        /// precision 5 and scale 2. More than 28 integer nines do not fit in a decimal, so the
+        /// limit of the decimal type is given for such fields and for fields with no digit limit.
+        /// </summary>
+        private string GetLargestValueText()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var integerDigits = Precision - Scale;
+            if (!IsDigitCountChecked || integerDigits > 28)
+                return decimal.MaxValue.ToString(culture);
+
+            var integerPart = integerDigits > 0 ? new string('9', integerDigits) : "0";
+            return Scale > 0
+                ? integerPart + culture.NumberFormat.NumberDecimalSeparator + new string('9', Scale)
+                : integerPart;
+        }
+
         protected override bool IsContentEmpty()
         {
             return Value == null;
@@ -264,15 +297,10 @@
 
         protected internal override bool ValidateControl(ControlValidationCtx a_controlValidationCtx)
         {
-            // The digit check is skipped only when the data source target is a BaseSchemaObjectF
-            // without an AEdmxField annotation and both precision and scale are 0.
-            var vbpType = (Definition.DataSource?.Resolver?.Target) as BaseSchemaObjectF;
-            var isVbpTypeMapping = vbpType?.GetAnnotation<AEdmxField>() != null;
-
             if (FieldCurrentValue != null)
             {
                 // walidacja wartości z uwzględnieniem skali
-                if (vbpType == null || isVbpTypeMapping || Precision != 0 || Scale != 0)
+                if (IsDigitCountChecked)
                 {
                     // With precision 5 and scale 2, 1234.5 has 4 integer digits, more than the 3
                     // allowed, so it fails. Trailing zeros do not count, so 1.50 has an effective
@@ -282,9 +310,7 @@
                     if (decimalInfo.EffectivePrecision - decimalInfo.EffectiveScale > Precision - OriginalScale
                         || decimalInfo.EffectiveScale > OriginalScale)
                     {
-                        // Builds the largest allowed value as digits for the message, for example
-                        // "999.99" for precision 5 and scale 2.
-                        decimal.TryParse(new string('9', Precision - Scale) + "." + new string('9', Scale), NumberStyles.Number, CultureInfo.InvariantCulture, out var maxValue);
+                        var maxValue = GetLargestValueText();
                         a_controlValidationCtx.LValidationErrors.Add(
                             new Validation.ControlError(this,
                             string.Format(Resources.Lang.FormsWeb.KontrolkaMaNieprawidlowaWartoscScala0Precyzja1WartoscMaksymalna2, Scale, Precision, maxValue), true));
